The Progress control's orientation is read back from settings too loosely. Stored text is matched case-sensitively, so "vertical" is silently ignored. Undefined numbers such as "7" are accepted and kept. Comma-separated text such as "Horizontal, Vertical" quietly turns into Vertical. An invalid orientation can then be written back out by Save as a bare number.

The configuration should only ever hold Horizontal or Vertical. Stored names should be matched forgivingly, meaning case and surrounding spaces are ignored. Unusable text should leave the current orientation untouched and be reported. Saved data that is valid today must keep loading as it does now.

Today Update hands configuration.Orientation straight to System.Enum.TryParse and assigns whatever comes out. TryParse is broader than the comment suggests. It is case-sensitive, so a hand-edited "vertical" fails and the current orientation stays without any trace. It also accepts any integer, defined or not, so "7" parses to (Orientation)7 and is assigned. It also treats comma-separated names as a bitwise combination even though Orientation is not a flags enum. The Orientation setter only compares against the backing field, so nothing downstream catches a bad value. Save then calls this.Orientation.ToString() and writes "7", which contradicts its own comment that only "Horizontal" or "Vertical" is stored.

The root of the problem is that nothing in the class says which orientations the Progress control actually supports. I want one place that states it: a private static array holding Horizontal and Vertical. Both the setter and the parsing consult it. I prefer an explicit list over System.Enum.IsDefined. The list is the control's own statement of what it supports, not a property of the WPF enum. It also gives a single spot to change if the control ever narrows or widens its options.

The setter gains a guard. Any value not in the list is ignored, so the property can never hold an undefined orientation, whether it arrives through Update or through a binding. I keep this silent and leave reporting to Update. A binding that somehow pushes garbage is not the stored configuration's fault.

Parsing moves into a private static helper that returns whether the text gave a supported value. Null or white-space text is rejected up front. So is any text containing a comma, because the combination semantics of TryParse never make sense for this enum. The rest is trimmed and parsed with ignoreCase set to true, and the result must pass the same support check the setter uses. Numeric text is still accepted when it names one of the two supported values. That keeps "0" and "1" loading exactly as before, so no existing saved data changes meaning.

In Update, a successful parse assigns as before. When the text is present but unusable, I log it with Logger.Log at LogLevels.Error, following the existing message in the same method and naming the view the same way. The log says which text was rejected and which orientation is kept. A missing value stays unreported, because an absent orientation has always meant "keep the current one" and settings written before the field existed should not flood the log. The Type assignment and its comment stay as they are. Type is still restored whatever happens to the orientation.

Some examples, with the model currently Horizontal. Text "vertical" today fails TryParse and leaves Horizontal with no message; with the new lines it becomes Vertical. Text "7" today assigns (Orientation)7, and a following Save writes "7"; with the new lines the setter is never reached, Horizontal is kept, and an error naming '7' is logged. Text "Horizontal, Vertical" today ORs 0 and 1 and yields Vertical; now it is rejected by the comma check and Horizontal stays. Text "1" and " Vertical " both give Vertical before and after; the second one works today only because TryParse already tolerates surrounding spaces.

Callers are unaffected in shape. The constructor still calls Update with the settings, and ProgressViewModel still calls Save(Id) and gets a ProgressControlSettings carrying a name. The stored format does not change. Save keeps writing the enum name, and now it is guaranteed to be one of the two supported names. I adjust the Save comment so it states that guarantee, and I rewrite the parsing comment in Update to describe the new rules.

The remaining edge cases are whitespace-only strings and negative numbers. Whitespace-only strings are treated like null: no change and no log. Negative numbers such as "-1" parse but fail the support check, so they are rejected and logged. ToString on a supported value never contains a comma, so Save and Update stay symmetric.

A test should pin down several things. Every supported orientation survives a Save/Update round trip. Lower-case and padded names are accepted. "0" and "1" still map to Horizontal and Vertical. Undefined numbers and comma-separated text leave the previous orientation in place. Null leaves it in place too, and Type is restored in every case. A direct assignment of an undefined value to the Orientation property should also leave it unchanged.

@@ -19,6 +19,15 @@
         private Orientation orientation;
 
         /// <summary>
+        /// The orientations the Progress control supports.
+        /// </summary>
+        private static readonly Orientation[] SupportedOrientations =
+        {
+            Orientation.Horizontal,
+            Orientation.Vertical,
+        };
+
+        /// <summary>
         /// Gets or sets the orientation.
         /// </summary>
         public Orientation Orientation
@@ -26,6 +35,12 @@
             get => this.orientation;
             set
             {
+                // Values outside SupportedOrientations are ignored, so Save never writes them.
+                if (!IsSupportedOrientation(value))
+                {
+                    return;
+                }
+
                 var isChanged = value != this.orientation;
                 if (!isChanged)
                 {
@@ -42,12 +57,41 @@
         /// </summary>
         public ProgressControlSettings Save(Guid id)
         {
-            // The orientation is stored as its enum name, "Horizontal" or "Vertical", and Update
-            // parses that name back.
+            // The orientation is stored as its enum name, "Horizontal" or "Vertical". The setter
+            // only accepts those two values, so no numeric text is written, and Update parses the
+            // name back.
             return new ProgressControlSettings(this.Type, this.Orientation.ToString())
             {
                 Id = id,
             };
+        }
+
+        /// <summary>
+        /// Returns whether the Progress control supports the given orientation.
+        /// </summary>
+        private static bool IsSupportedOrientation(Orientation value)
+        {
+            return Array.IndexOf(SupportedOrientations, value) >= 0;
+        }
+
+        /// <summary>
+        /// Parses stored orientation text into one of the <see cref="SupportedOrientations"/>.
+        /// </summary>
+        private static bool TryParseOrientation(string text, out Orientation result)
+        {
+            result = default;
+            if (string.IsNullOrWhiteSpace(text) || text.Contains(","))
+            {
+                return false;
+            }
+
+            if (!System.Enum.TryParse(text.Trim(), true, out Orientation parsed) || !IsSupportedOrientation(parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
         }
 
         /// <summary>
@@ -62,12 +106,18 @@
                 return;
             }
 
-            // If the text cannot be parsed, for example when it is null or an unknown name, the
-            // current orientation is kept. TryParse also accepts numeric text, so "1" becomes
-            // Vertical.
-            if (System.Enum.TryParse(configuration.Orientation, out Orientation orientation))
+            // Names are matched ignoring case and surrounding white space. Numeric text is still
+            // accepted for the supported values, so "1" becomes Vertical, but undefined numbers and
+            // comma-separated combinations are rejected. If the text cannot be used, the current
+            // orientation is kept; a missing value is not reported, an unusable one is.
+            if (TryParseOrientation(configuration.Orientation, out var orientation))
             {
                 this.Orientation = orientation;
+            }
+            else if (!string.IsNullOrWhiteSpace(configuration.Orientation))
+            {
+                Logger.Log(LogLevels.Error, $"Unknown orientation '{configuration.Orientation}' for Progress Control "
+                    + $"({nameof(Views.ProgressConfigurationView)}). Keeping {this.Orientation}.");
             }
 
             // Type is restored even when the orientation failed to parse. Save writes this.Type
